The test helper can start the service only once, on freshly emptied Data and Logs folders. A test cannot stop the service and start it again on the same folders and ports, so nothing checks what one run leaves for the next, such as saved sites, preferences or logs. The activity log also comes back whole, so an assertion about a later run can pass on a line the earlier run wrote. Tests need to restart the service as a host would, optionally with new settings, read only the activity of the latest start, and read back the sites saved in Data.

The helper extends the service class and drives it the way a host does. The constructor deletes Data and Logs, saves this run's ports to portconfig.xml, writes smeconfig.xml and SME_sites.xml only when preferences or sites are passed, and then calls OnStart. Dispose calls OnStop. That covers one start and one stop and nothing more.

A second start is out of a test's reach. A new ServiceRun empties both folders first and saves a freshly created PortConf, so whatever the first run persisted is gone before the second run reads it. The test cannot call OnStart and OnStop itself, because they belong to the service base class and only a subclass such as this helper may call them. So the restart has to live here, as a Restart method that calls OnStop and then OnStart(null) on the same instance. It keeps the same Ports object and does not delete anything.

A restart is often needed to check that changed settings are picked up. Restart therefore takes the same optional Preferences and urllist as the constructor, and the constructor's file-writing block moves into a private WriteSettings that both call. The port saving stays in the constructor, because a restart has to listen where the first run listened. Without arguments WriteSettings writes nothing, and the service reads whatever smeconfig.xml and SME_sites.xml are already in Data. The comment that says no smeconfig.xml is written needs rewording, because on a restart an earlier file may still be there.

I rejected a flag on the constructor that skips the deletion. A second ServiceRun would still build a new PortConf, and two instances would share one service's folders while the first was never stopped. Restarting one instance keeps a single owner of the start and stop calls, and Dispose stays a plain OnStop. The existing using blocks and the explicit service.Dispose() in the service tests keep working unchanged.

The second gap is the log. ActivityText opens activity.log with ReadWrite sharing and returns all of it. Across a restart this makes assertions meaningless. The notification tests assert that the text contains "Email Skipped", and after a restart that check would pass on the first run's line even if the second run never logged it. So I want a reading that starts where the latest start began.

Restart records the log's length after OnStop and before OnStart. By then the service has probably flushed and closed its writer, so that length is a clean boundary between the runs. The value goes into a private activityStart. It defaults to 0, which is right for the constructor because Logs has just been deleted. If the log does not exist yet at restart, the mark is also 0. A new instance method, RunActivityText, reads from that mark. ActivityText keeps its name, its static signature and its result by reading from offset 0 through the same private ActivityFrom. Its comment about ReadWrite sharing moves into ActivityFrom with the code it explains. The log path is needed in two places now, so it becomes a public static ActivityLog next to Logs. It is declared after Logs, so the static initialisation order is sound.

For example, say the first run writes 300 bytes of activity and the test then calls Restart, so activityStart becomes 300. The second start and a Tick add 120 bytes. ActivityText returns all 420 bytes, exactly as today. RunActivityText seeks to byte 300 and returns only the 120 bytes the second run wrote. Under the present lines only the 420-byte reading exists. Before any restart the two readings match, because the mark is 0.

Seeking by bytes is safe here. The mark always falls at a point where writing had stopped, so it sits between whole lines. A StreamReader opened past the start sees no byte order mark and decodes with its default UTF-8. At offset 0 it behaves as before. One edge case is a log shorter than the mark. The truncate preference and the rotation tests suggest the service may start the log again, and then everything in it probably belongs to the new run. ActivityFrom then seeks to 0 instead of past the end, where it would return an empty string. The FileStream now sits in its own using around the Seek, so a failing Seek cannot leak the handle. The reader disposing the stream a second time is harmless. A missing log still throws FileNotFoundException from FileMode.Open, as it does today.

To see what the service persisted, a static SavedSites reads SME_sites.xml from Data into a new urllist with ReadXml, the counterpart of the WriteXml the constructor uses. It returns null when the file is absent, which is the case after a bare new ServiceRun() until the service writes one. That lets a test add a site through the UrlDS endpoint, restart, and compare both the list on disk and the list the service serves.

The class summary gains Restart next to OnStart and Dispose. The Dispose comment, which says it only stops the service, stays true, and so do the Tick reflection and the endpoint helpers.

Tests built on this should pin down a few things. After Restart the service answers Status().Test() on the same Endpoint("Status") URL. A site or preference saved before the restart is read back afterwards. RunActivityText after a restart does not contain a line that only the first run wrote, while ActivityText still does. SavedSites is null on a fresh run without sites and contains the rows added with AddSite when sites are passed.

@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// The service started as its host starts it (OnStart), on new Data and Logs folders next to
-    /// SiteMonitorEnterprise.exe, with its own ports; Dispose stops it (OnStop).
+    /// SiteMonitorEnterprise.exe, with its own ports; Restart stops and starts it again on the same
+    /// folders and ports, and Dispose stops it (OnStop).
     /// </summary>
     public class ServiceRun : SiteMonitorEnterpriseService, IDisposable
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(SiteMonitorEnterpriseService).Assembly.Location);
         public static readonly string Data = Path.Combine(Dir, "Data");
         public static readonly string Logs = Path.Combine(Dir, "Logs");
+        public static readonly string ActivityLog = Path.Combine(Logs, "activity.log");
         public readonly PortConf Ports = new PortConf();
+        // Where the activity of the latest start begins in the log; Logs is new at the first
+        // start, so that run begins at 0.
+        private long activityStart;
 
         public ServiceRun(Preferences p = null, urllist sites = null)
         {
@@ -35,7 +40,30 @@
             }
             // Ports are saved before OnStart so the service listens on this run's own ports.
             PortConf.Save(Path.Combine(Data, "portconfig.xml"), Ports);
-            // Without preferences, no smeconfig.xml is written for the service to read.
+            WriteSettings(p, sites);
+            OnStart(null);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again as its host would, on the same Data and Logs
+        /// folders and ports, so a test can see what one run leaves for the next. Preferences or
+        /// sites given here replace the saved files before the start; without them the service
+        /// reads what the earlier run left in Data.
+        /// </summary>
+        public void Restart(Preferences p = null, urllist sites = null)
+        {
+            OnStop();
+            // Once the service is stopped, the log's length marks where the activity of the next
+            // start begins.
+            activityStart = File.Exists(ActivityLog) ? new FileInfo(ActivityLog).Length : 0;
+            WriteSettings(p, sites);
+            OnStart(null);
+        }
+
+        private static void WriteSettings(Preferences p, urllist sites)
+        {
+            // Without preferences, no smeconfig.xml is written, so the service reads the one
+            // already in Data, if any; the same holds for sites and SME_sites.xml.
             if (p != null)
             {
                 Preferences.Save(Path.Combine(Data, "smeconfig.xml"), p);
@@ -44,7 +72,6 @@
             {
                 sites.WriteXml(Path.Combine(Data, "SME_sites.xml"));
             }
-            OnStart(null);
         }
 
         public static DataRow AddSite(urllist sites, string name, string url, string txt = null)
@@ -52,6 +79,21 @@
             // The values fill the first columns in order (name, URL, text); the other columns take
             // their defaults.
             return sites.Tables[0].Rows.Add(name, url, txt);
+        }
+
+        /// <summary>
+        /// The sites as saved in Data, or null if there is no sites file.
+        /// </summary>
+        public static urllist SavedSites()
+        {
+            string file = Path.Combine(Data, "SME_sites.xml");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            urllist sites = new urllist();
+            sites.ReadXml(file);
+            return sites;
         }
 
         /// <summary>
@@ -67,10 +109,28 @@
 
         public static string ActivityText()
         {
+            return ActivityFrom(0);
+        }
+
+        /// <summary>
+        /// The activity logged since the latest start, by the constructor or by Restart.
+        /// </summary>
+        public string RunActivityText()
+        {
+            return ActivityFrom(activityStart);
+        }
+
+        private static string ActivityFrom(long offset)
+        {
             // ReadWrite sharing allows reading while the service keeps the log open for writing.
-            using (StreamReader sr = new StreamReader(new FileStream(Path.Combine(Logs, "activity.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream fs = new FileStream(ActivityLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return sr.ReadToEnd();
+                // A log shorter than the mark has been started again since, so all of it is new.
+                fs.Seek(offset <= fs.Length ? offset : 0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
 
